Copying a CSM_SpecificWall loses part of the wall. The unit load, centroid, curves, shear, strength and DIN EN values come across, but every G.TYP value reads 0 on the copy: moments of inertia, bending stiffnesses, the _FCentr values and the _nonlin pairs. Nothing signals this, so later calculations can quietly use zero stiffness. A copied wall should hold the same G.TYP values as the wall it was made from, without anyone setting them again. All values should be kept together in the class, and the comments should describe the new behaviour. New walls and existing properties stay as they are.

The copy constructor of CSM_SpecificWall makes a partial copy. It finishes with _Vmax, _f_vlt1, _f_vlt2 and _psi and then stops, although the class holds twenty more numeric fields under the G.TYP heading. On a copied wall those twenty keep the language default. The comment in the constructor says so openly, and the file header adds that a copy matches its source only after the G.TYP values are set again.

A documented gap is still a gap. Zero is a perfectly ordinary double, so a caller that copies a wall and reads BendingStiffnessX gets no exception and no hint that the number was never carried over. A stiffness of 0 can flow into a sum and make the result smaller without looking wrong. I would rather the copy be complete than rely on every reader having seen the warning.

The cause is easy to see in the layout. The general fields sit in the first region, and the constructor is written against that region. The G.TYP fields are declared much further down, inside the region of getters and setters, immediately ahead of their own properties. Someone comparing the constructor with the first region finds the two in agreement and has no reason to look for more fields elsewhere.

I know that the DIN EN calculation writes these values on a wall: it derives MomentOfInertia from the wall's length and width, splits ReducedMomentOfInertia into I_x and I_y by the wall angle, and adds BendingStiffnessX to a floor's StiffnessY. So the missing values are real inputs to later sums and not leftovers.

A concrete case helps. Take a wall of length 300 and width 240. The calculation gives 3 cubed times 0.24 divided by 12, so MomentOfInertia is 0.54. Copying that wall today yields a wall whose MomentOfInertia is 0, while its Psi and Vmax are correct. With the twenty values taken over, the copy reads 0.54, the same as the source.

The split values behave the same way. If ReducedMomentOfInertia is 0.27 and the angle is 30 degrees, I_x is a quarter of it, 0.0675, and I_y is the other three quarters, 0.2025. A copy made today reads 0 for all three. Afterwards it reads 0.27, 0.0675 and 0.2025. These are stored independently, so each one needs its own assignment; copying the reduced value alone would not bring the other two along.

The smallest remedy would be to append twenty assignments and leave the declarations where they are. That repairs the values but keeps the arrangement that probably let them be missed. I therefore also move the twenty declarations up beside _psi, under their own G.TYP comment. The first region then lists everything the wall stores, and the rule in the constructor comment, that a field in that region needs a matching assignment, covers the whole class.

I considered copying through reflection, which would pick up future fields without further work. It would replace plain assignments with something slower and harder to follow, and it would be out of keeping with a constructor that already names each field. MemberwiseClone does not fit either, because it returns a new object and cannot fill the one a constructor is building. Explicit assignments remain the right form here.

Another option is to gather the G.TYP values in an object of their own and copy that. It would reduce the constructor to one assignment, but every property would have to pass through the extra object, and a shared reference would tie the copy to its source unless the object were cloned too. The fields are also protected, so a derived class may use them by name. Keeping the same names, types and accessibility avoids that question entirely.

Moving the declarations has no effect on a new wall. None of the twenty has an initialiser, so each starts at 0 wherever it stands in the class. The properties need no new bodies: MomentOfInertia keeps returning _momentOfInertia, now declared higher up. Code that builds a wall and sets its values one at a time gets exactly the numbers it gets now.

The visible difference is confined to copies. Code that copies a wall and then sets every G.TYP value overwrites what was carried over and ends up in the same state as before. Code that copies a wall and reads such a value without setting it now sees the source's number where it used to see 0. That is the purpose, but it still has to be checked that no calculation leans on a copy starting with zero stiffness, for instance by adding to a value on the copied wall.

The edge cases are mild because all twenty fields are doubles. If the source never had its G.TYP values set, the copy reads 0 for them, as it does today. A NaN or an infinity travels across unchanged, since nothing is validated on the way. The two walls are independent for these values once copied: changing BendingStiffness_ on one leaves the other alone. The curves are a separate matter, still assigned without cloning, and the header says so.

Several comments become false with this and have to follow. The header must list the G.TYP values among those copied and drop the advice to set them again. The constructor comment that names the zero values must go. The summary above MomentOfInertia describes fields declared in place and left out by the copy, so it has to say instead what the properties read on a new wall and on a copied one.

A test should set each of the twenty properties to a different nonzero number, copy the wall and compare them one by one. Distinct numbers matter, because names such as X1s_FCentr and Y1s_FCentr or d1_l6_nonlin and d1_l3_nonlin are easily crossed, and equal values would hide it. It should also change a value on the source after copying and confirm that the copy keeps its own, and check that a freshly built wall still reads 0 for all twenty.

@@ -2,9 +2,9 @@
  * Stores one wall's inputs and calculated values as fields behind get/set properties, with no
  * computation or validation in the class. The copy constructor copies each field declared in the
  * first region: the unit load and centroid, the three curves, the shear, deformation, stiffness,
- * strength and failure values, and the DIN EN specific values. It does not copy the G.TYP region
- * fields, which read 0 on the copy. A copied wall therefore matches its original only after the
- * G.TYP values are set again.
+ * strength and failure values, the DIN EN specific values and the G.TYP values. Every field of the
+ * class is declared there, so a copied wall holds the same values as its original right after the
+ * copy. The three curves are assigned without being cloned.
  */
 namespace ZALRINIX
 {
@@ -52,6 +52,31 @@
         protected double _f_vlt1;
         protected double _f_vlt2;
         protected double _psi;
+        //G.TYP
+        /// <summary>
+        /// The G.TYP fields stand here with all the others, so that this region lists everything
+        /// the copy constructor has to take over. Each one is 0 on a new wall until it is set.
+        /// </summary>
+        protected double _momentOfInertia;
+        protected double _reducedMomentOfInertia;
+        protected double _rMoI_x;
+        protected double _rMoI_y;
+        protected double _bendingStiffnessX;
+        protected double _bendingStiffnessY;
+        protected double _stiffPointDistX;
+        protected double _stiffPointDistY;
+        protected double _bendingStiffness_;
+        protected double _x1s_FCentr;
+        protected double _x2s_FCentr;
+        protected double _y1s_FCentr;
+        protected double _y2s_FCentr;
+        protected double _centroidX_FCentr;
+        protected double _centroidY_FCentr;
+        protected double _zeroDistance_FCentr;
+        protected double _d1_l6_nonlin;
+        protected double _V1_l6_nonlin;
+        protected double _d1_l3_nonlin;
+        protected double _V1_l3_nonlin;
         #endregion
         /// <summary>
         /// Every field other than _unitLoad keeps its language default: 0 for numbers, false for
@@ -62,13 +87,13 @@
             _unitLoad = 0;
         }
         /// <summary>
-        /// Copy Constructor
+        /// Copy Constructor. Takes over every stored value, the G.TYP values included.
         /// </summary>
         /// <param name="orig">Instanz of CSM_SpecificWall, which is to be copied</param>
         public CSM_SpecificWall(CSM_SpecificWall orig)
         {
-            // Copies the first-region fields one by one. A field added to that region is lost on
-            // copies unless a matching line is added here.
+            // Every field of the class is declared in the first region and copied here one by one.
+            // A field added to that region is lost on copies unless a matching line is added here.
             _unitLoad = orig._unitLoad;
             _centroidX = orig._centroidX;
             _centroidY = orig._centroidY;
@@ -95,13 +120,33 @@
             _r2f = orig._r2f;
             _s2f = orig._s2f;
             _failType = orig._failType;
-            // The DIN EN specific values are copied like the rest. The G.TYP fields further down
-            // are not, so MomentOfInertia, the bending stiffnesses, the _FCentr values and the
-            // _nonlin pairs are 0 on the copy.
+            // DIN EN specific values
             _Vmax = orig._Vmax;
             _f_vlt1 = orig._f_vlt1;
             _f_vlt2 = orig._f_vlt2;
             _psi = orig._psi;
+            // G.TYP values. They are stored independently of each other, so each one needs its
+            // own line; none is derived from another on the copy.
+            _momentOfInertia = orig._momentOfInertia;
+            _reducedMomentOfInertia = orig._reducedMomentOfInertia;
+            _rMoI_x = orig._rMoI_x;
+            _rMoI_y = orig._rMoI_y;
+            _bendingStiffnessX = orig._bendingStiffnessX;
+            _bendingStiffnessY = orig._bendingStiffnessY;
+            _stiffPointDistX = orig._stiffPointDistX;
+            _stiffPointDistY = orig._stiffPointDistY;
+            _bendingStiffness_ = orig._bendingStiffness_;
+            _x1s_FCentr = orig._x1s_FCentr;
+            _x2s_FCentr = orig._x2s_FCentr;
+            _y1s_FCentr = orig._y1s_FCentr;
+            _y2s_FCentr = orig._y2s_FCentr;
+            _centroidX_FCentr = orig._centroidX_FCentr;
+            _centroidY_FCentr = orig._centroidY_FCentr;
+            _zeroDistance_FCentr = orig._zeroDistance_FCentr;
+            _d1_l6_nonlin = orig._d1_l6_nonlin;
+            _V1_l6_nonlin = orig._V1_l6_nonlin;
+            _d1_l3_nonlin = orig._d1_l3_nonlin;
+            _V1_l3_nonlin = orig._V1_l3_nonlin;
 
         }
         #region Getter & Setter Methods
@@ -260,30 +305,10 @@
 
         #region G.TYP
         /// <summary>
-        /// G.TYP fields are declared inside the getter and setter region and are left out by the
-        /// copy constructor; each reads 0 until it is set.
-        /// </summary>
-        protected double _momentOfInertia;
-        protected double _reducedMomentOfInertia;
-        protected double _rMoI_x;
-        protected double _rMoI_y;
-        protected double _bendingStiffnessX;
-        protected double _bendingStiffnessY;
-        protected double _stiffPointDistX;
-        protected double _stiffPointDistY;
-        protected double _bendingStiffness_;
-        protected double _x1s_FCentr;
-        protected double _x2s_FCentr;
-        protected double _y1s_FCentr;
-        protected double _y2s_FCentr;
-        protected double _centroidX_FCentr;
-        protected double _centroidY_FCentr;
-        protected double _zeroDistance_FCentr;
-        protected double _d1_l6_nonlin;
-        protected double _V1_l6_nonlin;
-        protected double _d1_l3_nonlin;
-        protected double _V1_l3_nonlin;
-
+        /// The G.TYP properties read and write the G.TYP fields of the first region. On a new wall
+        /// each reads 0 until it is set; on a copied wall each starts with the value the original
+        /// had when it was copied.
+        /// </summary>
         public double MomentOfInertia
         {
             get { return _momentOfInertia; }
